A dust effect always ends when the right side's clip runs out, even if only the left side is showing. A left puff whose clip has a different length is therefore cut short or lingers, and an Air puff ignores its left half. Showing an effect again before it ends keeps the old elapsed time, so the new puff stops early. Nothing hides the sprites at the end either.

Each side should last as long as its own clip, with Air completing after the longer one. Every show should start afresh, and a finished side should be switched off. Other effect types should still complete after the right clip's length.

The present timing rests on a single field, `_clip`, which `Awake` fills from the first clip of the right animator's controller. `Update` compares `_animationTimer` with `_clip.length` and nothing else, so the left animator has no say in when the effect completes. `ShowEffect` can show the left side alone, the right side alone, or both for Air, yet all three are measured by the same ruler.

That is harmless only while both controllers happen to hold clips of equal length. Nothing in these lines enforces that: the two animators are separate references and each may carry its own controller. As soon as an artist gives the left puff a shorter or longer clip, `IsFinished` and the completion handler report something other than what is on screen.

Some numbers make it concrete. Say the left clip lasts 0.25 seconds, the right one 0.5, and every frame takes 0.125. `Update` compares first and adds afterwards, so a `Left` effect today sees totals of 0, 0.125, 0.25, 0.375, 0.5 and 0.625, and completes on the sixth `Update`, well after the left clip is over. Measured against the left clip, the fourth `Update` sees 0.375, which is greater than 0.25, and completes there. With the lengths swapped, the present code ends a left puff on the fourth `Update`, three quarters of the way through its clip, where it should last until the sixth.

Air needs its own answer, because two clips run at once. The handler should fire once, when nothing is left to watch, so the effect as a whole takes the longer of the two lengths. With the first set of numbers the left half goes dark on the fourth `Update` and the effect completes on the sixth. Hiding the shorter half at its own end matters, since otherwise it would hold its last frame, or loop, while it waits for the other.

The second weakness is in how a show begins. `ShowEffect` sets `_finished` and `_played` but leaves `_animationTimer` alone; the timer goes back to zero only when an effect completes. If an effect is shown again at a total of 0.375 against a 0.5 second clip, the next `Update` calls see 0.375, 0.5 and 0.625, and the third one ends the new puff. Zeroing the timer in `ShowEffect` gives it the full run.

Resetting the timer alone would only be half right. `Animator.Play` with just a state name does not rewind a state that is already playing, so the clock would restart while the picture carried on from the middle. I therefore pass a normalized time of 0 together with layer -1, which is the default layer argument and keeps the lookup by state name as it is now. Clock and animation then start together.

The third weakness is the ending. `StopPlayback` belongs to the animator's recording playback mode; it does not halt a state started by `Play`, and it does not touch a renderer. The present completion branch therefore leaves both sprites as they are. Disabling the renderer and animator of each side does what the branch seems to intend, and it uses the same two switches `ShowEffect` already uses to turn off an unused side.

There is an interaction with the `ToggleSprite` event that `Awake` places at the end of the right clip. Its receiver is elsewhere and probably flips sprite visibility, which I would still check. If it has already turned the sprite off, setting `enabled` to false again changes nothing. If it has not fired yet, a disabled animator no longer advances to reach it, so it should not switch the sprite back on. I keep the event on the right clip only: adding it to a separate left clip could demand a receiver that the left object lacks.

I considered working out the duration once in `ShowEffect` and storing it as a number. The trouble is that the clips are read in `Awake`, and a pooled object may well be configured while still inactive, before `Awake` has run. Reading clip lengths there would then fail on a missing clip. So `ShowEffect` only records which sides are shown, and `Update`, which cannot run before `Awake`, asks for the lengths. That preserves the order of events the class tolerates today.

Reading the left clip in `Awake` brings a small risk of its own. At present a left animator without a controller does not disturb `Awake`, and right-side effects still time correctly. Indexing into its clips blindly would turn that setup into an exception. The left lookup therefore falls back to the right clip when there is no left animator, controller or clip, which is exactly the length used for the left side today. The right lookup stays as strict as it is.

`ShowEffect` also has three branches that repeat the same renderer and animator switching with the sides swapped. Since ending a side needs those switches too, I fold them into one helper that turns a side on or off and plays the state when turning it on. Two booleans derived from the effect type then drive both showing and timing, so the two cannot disagree about which side is in use.

An effect type other than `Right`, `Left` or `Air` currently starts the timer, plays nothing and leaves the renderers alone. I keep that: when neither side is chosen, the switching is skipped and the length falls back to the right clip, so the handler still fires after the same wait. The one difference is that both sides are switched off when that wait is over, like any other finished effect.

For callers the public surface keeps its names and signatures. The factory passes a `DustParticle` prefab and an initial size, and the installer holds a prefab reference; neither depends on the timing. The handler is still invoked last, after the flags are set and the sides are off, so a handler that immediately shows the same instance again gets a clean start and nothing afterwards undoes it. Code that relies on the last frame staying visible after completion would notice a change, but for a dust puff that is hardly wanted.

A play mode test should use two clips of clearly different lengths. It should pin down that `Left` completes by the left clip and `Right` by the right one, that Air hides the shorter side first and calls the handler exactly once after the longer, and that a second `ShowEffect` midway gets a full run from the first frame. It should also check that both renderers are off when the handler runs, and that a left animator without a controller still lets a right effect finish.

@@ -1,11 +1,11 @@
 /*
  * A pooled dust effect with a left and a right sprite/animator pair. ShowEffect enables one side,
- * or both for Air, and plays the shared state on it. Update then adds up frame time until it
- * exceeds the length of the right animator's first clip, stops both animators, marks the effect
- * finished and calls the completion handler with this instance. Awake reads that clip, so the
- * timing needs the right animator assigned and uses its clip length even when only the left side
- * plays. IsFinished and the handler are exposed to whatever owns the effect, so it can poll or be
- * notified.
+ * or both for Air, and plays the shared state on it from the start. Update then adds up frame time
+ * and switches each side off once the total exceeds the length of that side's own clip. When the
+ * longest shown clip is over, it marks the effect finished and calls the completion handler with
+ * this instance. Awake reads the first clip of each animator; a left animator without a clip is
+ * timed by the right one. IsFinished and the handler are exposed to whatever owns the effect, so
+ * it can poll or be notified.
  */
 using SYBEVAN;
 using SYBEVAN.DependencyInjection.Factories;
@@ -19,7 +19,12 @@
         private bool _played = false;
         private bool _finished = false;
         private float _animationTimer = 0f;
-        private AnimationClip _clip;
+        private AnimationClip _leftClip;
+        private AnimationClip _rightClip;
+
+        // Which sides the latest ShowEffect call asked for. They stay set after a side has ended.
+        private bool _showsLeft = false;
+        private bool _showsRight = false;
         
         private OnAnimationComplete _onAnimationComplete;
 
@@ -48,7 +53,7 @@
         /// <summary>
         /// Appends a ToggleSprite event at the end of the right animator's first clip.
         /// AnimationClip assets are shared, so the event is added only when the clip does not
-        /// already carry it.
+        /// already carry it. The left animator's clip is only read for its length.
         /// </summary>
         protected override void Awake()
         {
@@ -56,17 +61,19 @@
             if(_rightDustParticleAnimator != null)
             {
                 // Only the first clip in the controller is used, both for the event and, through
-                // _clip, for the timeout in Update.
-                _clip = _rightDustParticleAnimator.runtimeAnimatorController.animationClips[0];
+                // _rightClip, for the timing in Update.
+                _rightClip = _rightDustParticleAnimator.runtimeAnimatorController.animationClips[0];
                 _event = new AnimationEvent();
                 _event.intParameter = 10;
-                _event.time = _clip.length;
+                _event.time = _rightClip.length;
                 _event.functionName = "ToggleSprite";
-                if (!System.Array.Exists(_clip.events, e => e.functionName == _event.functionName))
+                if (!System.Array.Exists(_rightClip.events, e => e.functionName == _event.functionName))
                 {
-                    _clip.AddEvent(_event);
+                    _rightClip.AddEvent(_event);
                 }
             }
+
+            _leftClip = GetFirstClip(_leftDustParticleAnimator, _rightClip);
         }
 
         private void Update()
@@ -75,28 +82,61 @@
             // effect never finishes.
             if (_played)
             {
-                // The effect completes on the first frame after the total passes the clip length,
-                // so it can end up to a frame late.
-                if (_animationTimer > _clip.length)
+                // The effect completes on the first frame after the total passes the length of the
+                // longest shown clip, so it can end up to a frame late.
+                if (_animationTimer > GetEffectLength())
                 {
                     _animationTimer = 0f;
                     _finished = true;
                     _played = false;
-                    _rightDustParticleAnimator.StopPlayback();
-                    _leftDustParticleAnimator.StopPlayback();
+                    SetSide(_leftDustParticleEffectRenderer, _leftDustParticleAnimator, false);
+                    SetSide(_rightDustParticleEffectRenderer, _rightDustParticleAnimator, false);
                     // The handler gets this instance, so one handler can serve many effects.
                     _onAnimationComplete?.Invoke(this);
                 }
                 else
                 {
+                    // With both sides shown, the shorter one goes dark while the other plays on.
+                    if (_showsLeft && _animationTimer > _leftClip.length)
+                    {
+                        SetSide(_leftDustParticleEffectRenderer, _leftDustParticleAnimator, false);
+                    }
+                    if (_showsRight && _animationTimer > _rightClip.length)
+                    {
+                        SetSide(_rightDustParticleEffectRenderer, _rightDustParticleAnimator, false);
+                    }
                     _animationTimer += Time.deltaTime;
                 }
             }
         }
 
         /// <summary>
-        /// Nothing happens unless all four references are set. Any other enum value starts the
-        /// timer but plays nothing and leaves the renderers as they were.
+        /// The length of the longest shown clip. When no side was chosen, the right clip counts.
+        /// </summary>
+        private float GetEffectLength()
+        {
+            if (_showsLeft && _showsRight)
+            {
+                return Mathf.Max(_leftClip.length, _rightClip.length);
+            }
+            return _showsLeft ? _leftClip.length : _rightClip.length;
+        }
+
+        private static AnimationClip GetFirstClip(Animator animator, AnimationClip fallback)
+        {
+            if (animator == null || animator.runtimeAnimatorController == null)
+            {
+                return fallback;
+            }
+            AnimationClip[] clips = animator.runtimeAnimatorController.animationClips;
+            return clips.Length > 0 ? clips[0] : fallback;
+        }
+
+        /// <summary>
+        /// Starts the effect from the beginning, also when an earlier one is still running.
+        /// Nothing happens unless all four references are set. Any enum value other than Right,
+        /// Left and Air starts the timer but plays nothing and leaves the renderers as they were
+        /// until the effect finishes.
         /// </summary>
         public void ShowEffect(ParticleEffectType effectType)
         {
@@ -104,32 +144,16 @@
             {
                 _finished = false;
                 _played = true;
-                if (effectType == ParticleEffectType.Right)
+                _animationTimer = 0f;
+                // The clip lengths are left to Update, as Awake may not have run yet.
+                _showsLeft = effectType == ParticleEffectType.Left || effectType == ParticleEffectType.Air;
+                _showsRight = effectType == ParticleEffectType.Right || effectType == ParticleEffectType.Air;
+                if (_showsLeft || _showsRight)
                 {
                     // The unused side is switched off, so a puff left over from an earlier call
                     // does not stay visible.
-                    _leftDustParticleEffectRenderer.enabled = false;
-                    _rightDustParticleEffectRenderer.enabled = true;
-                    _leftDustParticleAnimator.enabled = false;
-                    _rightDustParticleAnimator.enabled = true;
-                    _rightDustParticleAnimator.Play(StateName);
-                }
-                else if (effectType == ParticleEffectType.Left)
-                {
-                    _rightDustParticleEffectRenderer.enabled = false;
-                    _leftDustParticleEffectRenderer.enabled = true;
-                    _rightDustParticleAnimator.enabled = false;
-                    _leftDustParticleAnimator.enabled = true;
-                    _leftDustParticleAnimator.Play(StateName);
-                }
-                else if (effectType == ParticleEffectType.Air)
-                {
-                    _rightDustParticleEffectRenderer.enabled = true;
-                    _leftDustParticleEffectRenderer.enabled = true;
-                    _rightDustParticleAnimator.enabled = true;
-                    _leftDustParticleAnimator.enabled = true;
-                    _leftDustParticleAnimator.Play(StateName);
-                    _rightDustParticleAnimator.Play(StateName);
+                    SetSide(_leftDustParticleEffectRenderer, _leftDustParticleAnimator, _showsLeft);
+                    SetSide(_rightDustParticleEffectRenderer, _rightDustParticleAnimator, _showsRight);
                 }
             }
         }
@@ -145,5 +169,19 @@
                 _rightDustParticleEffectRenderer.transform.localScale = scale;
             }
         }
+
+        /// <summary>
+        /// Switches one side on or off. A side switched on plays its state from the first frame.
+        /// </summary>
+        private static void SetSide(SpriteRenderer spriteRenderer, Animator animator, bool shown)
+        {
+            spriteRenderer.enabled = shown;
+            animator.enabled = shown;
+            if (shown)
+            {
+                // Without the explicit time, Play would not rewind a state that is already playing.
+                animator.Play(StateName, -1, 0f);
+            }
+        }
     }
 }
